The Adf, FeedTray and Platen parts each have their own on/off enum with the same three members, but nothing converts a value from one to another. The only option today is a numeric cast. That gives the right answer only while all three enums keep their members in the same order. If an undefined number is passed, the cast carries it through unchanged into a value the serializer cannot write. Please add a supported way to move an on/off value between these three parts that matches by member. It should turn anything unrecognised into Unidentified, and it must not change the XML that is exchanged.

Three namespaces in this file each declare an EnumOnOff: Adf, FeedTray and Platen. Each has On, Off and Unidentified in that order. The summary on the Adf declaration already states the trouble: the types are distinct, so moving a value from one to another needs a cast, and the cast keeps its meaning only while the member order stays identical. Nothing in the file offers anything better, so any code that copies a platen or ADF switch state into a feed tray report has to write something like (FeedTray.EnumOnOff)adfValue. That code depends silently on a coincidence of declaration order.

The cast is wrong in two ways. The first is ordering. Today Adf.EnumOnOff.Off is 1 and FeedTray.EnumOnOff.Off is also 1, so the cast works. If the schema ever gains a member in one of the three, or a member moves, the same cast still compiles and starts producing the wrong member. Nothing warns about it. The second is range. An Adf value of 5, which can appear through arithmetic or a careless cast from an int, casts to FeedTray value 5. That is not a declared member, so it has no wire text, and XmlSerializer refuses to write it when the report is serialized. The failure surfaces far from the conversion that caused it.

What I want is a named conversion in each namespace that maps member to member. On goes to On, Off goes to Off, and everything else goes to Unidentified. Unidentified is the member each enum already keeps for a value it cannot place, so sending an undefined number there fits how the types are used. I considered throwing an ArgumentOutOfRangeException for undefined input instead. That would force every caller to guard a conversion whose target already has a natural "don't know" value, and the file would need System imported for no other reason. Falling back to Unidentified is the gentler and more consistent choice.

I could also unify the three enums into one shared type. The code itself half suggests this, because the declarations are identical. But each carries its own XmlTypeAttribute in the OpenAPI namespace, and other code refers to them by their namespace-qualified names. Merging them would change which types callers compile against and possibly how the serializer resolves them. That goes beyond a small feature and risks the wire format. Keeping the three types and adding conversions leaves every existing field, cast and serialized document exactly as it is.

The form I'm choosing is a static class in each of the three namespaces holding extension methods on that namespace's EnumOnOff. In Adf it offers ToFeedTray and ToPlaten. In FeedTray it offers ToAdf and ToPlaten. In Platen it offers ToAdf and ToFeedTray. A caller then writes adfValue.ToFeedTray(). Because each method extends a different receiver type, a caller who imports two of these namespaces gets no ambiguity on the extension call. Only naming the class itself directly would clash, and nobody needs to do that.

Naming the other namespaces' enums needs care. Inside the Adf namespace, a bare Adf would resolve to any type of that name declared there before it resolves to the sibling namespace. The part namespaces plausibly hold classes named after the part, so a relative Adf.EnumOnOff is fragile. I avoid that by putting using alias directives right after the existing using System.Xml.Serialization line in each namespace. The aliases point at the fully qualified global:: names, such as FeedTrayOnOff and PlatenOnOff in the Adf namespace. Alias directives inside a namespace body are legal as long as they precede the member declarations, and that placement keeps the method bodies short and readable. The alias names are specific enough that they are unlikely to collide with existing members of those namespaces.

Each conversion body is a classic switch statement: a case for On, a case for Off, and a default that returns Unidentified. The source Unidentified falls into the default along with any undefined number, which is the intended result. I use the old switch form rather than switch expressions or pattern matching because the surrounding code is plain serialization-era C#, and I don't want to assume a newer language version than the file already needs.

The classes go directly after the using lines at the top of each of the three namespaces, ahead of the first enum. That keeps each conversion next to the aliases it uses and makes it easy to find in every namespace. The enums themselves are untouched. No member, value, XmlTypeAttribute or XmlEnumAttribute changes, so the XML read and written for any parts status report is the same as before.

One comment needs attention. The Adf EnumOnOff summary currently says that moving a value between the types needs a cast. Once the conversions exist, that is no longer true. I'll rewrite it to point at the ToAdf, ToFeedTray and ToPlaten conversions in each namespace as the way to move a value by member. It will still say that a plain cast compiles but keeps its meaning only while the member order stays identical. The rest of that sentence about identical members and distinct types stays accurate.

Here are two concrete inputs. For Adf.EnumOnOff.Off, numeric 1, today's cast yields FeedTray.EnumOnOff with value 1, which is Off. The new adfValue.ToFeedTray() also yields Off. For the current declarations the behaviour matches, so switching existing code over is safe. For (Adf.EnumOnOff)5, the cast yields a FeedTray value of 5 that has no member and no wire text, and it fails later when serialized. ToFeedTray returns FeedTray.EnumOnOff.Unidentified, which serializes normally as the text Unidentified.

A third case shows the ordering guard. Suppose a future schema inserted a new member at the front of the Platen enum only. A cast from Adf On, value 0, would then land on that new member. The switch still returns Platen On, because it names members, not numbers. The conversions would need a new case only if the new member had a counterpart on both sides. Until then it would arrive at the default like any unknown value.

Existing callers are unaffected. The Adf and KeyDevice request types keep their RequestItem fields of the local TypeDevRptNotifyDevicePartsStatusRequestItem, and I don't touch those enums. Adding static classes and alias directives to the namespaces changes no existing type, so everything that compiles today still compiles and sees the same values. The only visible addition for callers is the six extension methods.

A test should cover all six conversions for On, Off and Unidentified, checking that the member name matches on both sides. It should also check that an undefined numeric value, such as a cast from 5, converts to Unidentified for each pair. A round trip from Adf to FeedTray to Platen to Adf should return the starting member for the three defined values. Serializing a FeedTray value produced by ToFeedTray from an out-of-range input should yield the text Unidentified instead of throwing.

That round-trip test does not serve as a guard for the future. If someone later adds a member to one of the three enums without extending the switches, it will not fail the round trip, which covers only the three defined values.

@@ -2,12 +2,45 @@
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.Adf {
     using System.Xml.Serialization;
+    using FeedTrayOnOff = global::DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.FeedTray.EnumOnOff;
+    using PlatenOnOff = global::DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.Platen.EnumOnOff;
+    
+    /// <summary>
+    /// Converts an Adf EnumOnOff to the FeedTray or Platen EnumOnOff by member, not by numeric
+    /// value. On and Off map to the member of the same name; anything else, including a number
+    /// that is not a declared member, becomes Unidentified.
+    /// </summary>
+    public static class EnumOnOffConversions {
+        
+        public static FeedTrayOnOff ToFeedTray(this EnumOnOff value) {
+            switch (value) {
+                case EnumOnOff.On:
+                    return FeedTrayOnOff.On;
+                case EnumOnOff.Off:
+                    return FeedTrayOnOff.Off;
+                default:
+                    return FeedTrayOnOff.Unidentified;
+            }
+        }
+        
+        public static PlatenOnOff ToPlaten(this EnumOnOff value) {
+            switch (value) {
+                case EnumOnOff.On:
+                    return PlatenOnOff.On;
+                case EnumOnOff.Off:
+                    return PlatenOnOff.Off;
+                default:
+                    return PlatenOnOff.Unidentified;
+            }
+        }
+    }
     
     
     /// <summary>
     /// Adf, FeedTray and Platen each declare an EnumOnOff with the same three members in the same
-    /// order. They are still distinct types, so moving a value from one to another needs a cast,
-    /// which keeps the meaning only while the member order stays identical.
+    /// order. They are still distinct types; use the ToAdf, ToFeedTray and ToPlaten conversions in
+    /// each namespace to move a value from one to another by member. A plain cast also compiles,
+    /// but it keeps the meaning only while the member order stays identical.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
@@ -143,6 +176,38 @@
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.FeedTray {
     using System.Xml.Serialization;
+    using AdfOnOff = global::DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.Adf.EnumOnOff;
+    using PlatenOnOff = global::DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.Platen.EnumOnOff;
+    
+    /// <summary>
+    /// Converts a FeedTray EnumOnOff to the Adf or Platen EnumOnOff by member, not by numeric
+    /// value. On and Off map to the member of the same name; anything else, including a number
+    /// that is not a declared member, becomes Unidentified.
+    /// </summary>
+    public static class EnumOnOffConversions {
+        
+        public static AdfOnOff ToAdf(this EnumOnOff value) {
+            switch (value) {
+                case EnumOnOff.On:
+                    return AdfOnOff.On;
+                case EnumOnOff.Off:
+                    return AdfOnOff.Off;
+                default:
+                    return AdfOnOff.Unidentified;
+            }
+        }
+        
+        public static PlatenOnOff ToPlaten(this EnumOnOff value) {
+            switch (value) {
+                case EnumOnOff.On:
+                    return PlatenOnOff.On;
+                case EnumOnOff.Off:
+                    return PlatenOnOff.Off;
+                default:
+                    return PlatenOnOff.Unidentified;
+            }
+        }
+    }
     
     
     [System.SerializableAttribute()]
@@ -403,6 +468,38 @@
 }
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.Platen {
     using System.Xml.Serialization;
+    using AdfOnOff = global::DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.Adf.EnumOnOff;
+    using FeedTrayOnOff = global::DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.FeedTray.EnumOnOff;
+    
+    /// <summary>
+    /// Converts a Platen EnumOnOff to the Adf or FeedTray EnumOnOff by member, not by numeric
+    /// value. On and Off map to the member of the same name; anything else, including a number
+    /// that is not a declared member, becomes Unidentified.
+    /// </summary>
+    public static class EnumOnOffConversions {
+        
+        public static AdfOnOff ToAdf(this EnumOnOff value) {
+            switch (value) {
+                case EnumOnOff.On:
+                    return AdfOnOff.On;
+                case EnumOnOff.Off:
+                    return AdfOnOff.Off;
+                default:
+                    return AdfOnOff.Unidentified;
+            }
+        }
+        
+        public static FeedTrayOnOff ToFeedTray(this EnumOnOff value) {
+            switch (value) {
+                case EnumOnOff.On:
+                    return FeedTrayOnOff.On;
+                case EnumOnOff.Off:
+                    return FeedTrayOnOff.Off;
+                default:
+                    return FeedTrayOnOff.Unidentified;
+            }
+        }
+    }
     
     
     [System.SerializableAttribute()]
